The lookup of the selected class's regions is longer than its logic. `SelectedRegions` repeats the same null result in three separate checks, and it uses a local with the same name as the field behind `SelectedRegionClass`, so a reader must work out which one is meant. Make this selection code short and unambiguous, and document `SelectedRegionClass`. Callers must get exactly the same results as today.

`SelectedRegions` answers one question: is there an entry in `RegionsCollection` under the name of the selected class? It answers it with three `if` blocks, and each of them does nothing but return null. After them, the found entry goes into a local, `regions2d`, which is returned on the next line. The three blocks suggest three different outcomes, but there are only two: null or the stored `Regions2d`.

The naming makes this harder to read. The getter declares a local `selectedRegionClass`, and the class has a private field with the same name behind `SelectedRegionClass`. Inside the getter the local hides the field. This is harmless today because both hold the same reference, but anyone who moves or deletes the local would silently start reading the field. The field does no work of its own either: its accessors only return and assign it, and its initial value of null is the default for a reference type. An auto-property therefore behaves the same and removes the name clash at its source. I also give the property a short summary, since it has none, and name the remaining local `regionClass`.

For the getter I join the three conditions with `||` in their present order. The order matters: `regionClass.Name` may only be read once the class is known to be non-null, and `Contains` may only be called once the collection is known to be non-null. Short-circuit evaluation preserves both guarantees. I considered null-conditional operators, but they would blur the difference between a missing object and a missing entry, and they need a newer language version than I want to assume. I also keep the `Contains` call before the indexer, because how the indexer treats an unknown name would still have to be checked.

Take a selected class whose `Name` is "Grain". If the collection holds an entry under "Grain", the present code passes all three checks and returns that entry; the new condition is false and the same entry is returned. If the collection has no such entry, the third check returns null today, and the last operand of the new condition leads to the same null. With `SelectedRegionClass` set to null, both forms return null before they touch `RegionsCollection`.

`ClassViewModel` assigns `SelectedRegionClass` and `RegionsCollection` from outside, and both assignments keep working because the property keeps its name, type and public accessors. The setter raises no notification today and still raises none, so bindings see no difference. A test should pin down four cases: no class selected, a class selected with no collection, a class whose name is absent from the collection, and a class whose name is present. The first three must return null without throwing, and the last must return the very instance stored in the collection.

@@ -67,12 +67,10 @@
             set { viewer = value; }
         }
 
-        RegionClass selectedRegionClass = null;
-        public RegionClass SelectedRegionClass
-        {
-            get { return selectedRegionClass; }
-            set { selectedRegionClass = value; }
-        }
+        /// <summary>
+        /// Gets and sets the SelectedRegionClass
+        /// </summary>
+        public RegionClass SelectedRegionClass { get; set; }
 
         /// <summary>
         /// raises the PropertyChanged event
@@ -122,21 +120,14 @@
             // selected class's name.
             get
             {
-                RegionClass selectedRegionClass = this.SelectedRegionClass;
-                if (selectedRegionClass == null)
+                RegionClass regionClass = this.SelectedRegionClass;
+                if (regionClass == null
+                    || this.RegionsCollection == null
+                    || this.RegionsCollection.Contains(regionClass.Name) == false)
                 {
                     return null;
                 }
-                if (this.RegionsCollection == null)
-                {
-                    return null;
-                }
-                if (this.RegionsCollection.Contains(selectedRegionClass.Name) == false)
-                {
-                    return null;
-                }
-                Regions2d regions2d = this.RegionsCollection[selectedRegionClass.Name];
-                return regions2d;
+                return this.RegionsCollection[regionClass.Name];
             }
         }
 
